The 24 V DC calculator for SinumerikOne repeats itself. Each current property spells out its own conversion to amperes, each consumption lookup by network interface finds the owning article itself, and three methods carry an iterator body just to return nothing. The load current getters and setters, which all do nothing, are scattered and explained in separate comments that refer to each other. Please simplify this so that each rule is stated once and related members sit together. Public signatures, property keys and every returned value must stay exactly as they are, and empty results must still never be null.

The class answers questions about current, and most of its answers come from two steps: find the article, then read one of its properties in amperes. Both steps are written out again wherever they are needed. GetCurrentConsumptionOwn, GetCurrentConsumptionMax2L and GetCurrentConsumptionOwnMax each call PropertyValue and then append AsUnit(Unit.Ampere).AsDouble(). The only real difference between the three is the key. The unit is the part that matters most in an electrical calculation, and right now it is a convention that three lines happen to follow.

PropertyValue is the cause of that. It hands back a ValueWithUnit, so it stops one step short of what its callers want. A fourth current property added next to these could leave out the conversion or pick another unit, and nothing in the helper would object. All three readers want a double in amperes, so the helper should deliver exactly that, and the readers should supply only the article and the key.

I replace PropertyValue with GetPropertyInAmperes, which takes the same two arguments and returns the double. I keep a local declared as ValueWithUnit inside it instead of chaining straight off the service call. The present helper fixes that type through its return type, and I don't want to depend on what exactly GetArticlePropertyValue is declared to return. The calls run in the same order as before: Mlfb, service, unit, double.

The keys need care. GetCurrentConsumptionOwn reads "CurrentConsumtion", and GetCurrentConsumptionOwnMax reads "CurrentConsumptionMax". The first looks misspelled, but it is the name under which the value is requested from the product service, so the product data probably uses that same spelling. Tidying it here could turn a working lookup into a failing one. All three keys stay character for character, next to the method that uses them. I don't lift them into constants, because each of them is used only once in these readers and a constant would add a name without removing any repetition.

The second repeated step is the lookup of the owner. GetCurrentConsumption and GetCurrentConsumptionMax, in their network interface overloads, both call solutionGraph.GetParent<Article>(networkInterface), keep the result in a local and pass it on. Only the first explains the consequence, namely that every interface of one article reports the same value. The same is true of the maximum, yet a reader of that method is not told. A small GetParentArticle carries both the call and the remark, and the two overloads shrink to a single expression each.

A concrete case for the consumption side: take an article whose "CurrentConsumtion" property is 0.3 A. Today GetCurrentConsumptionOwn fetches the value, converts it to amperes and returns 0.3. Afterwards it passes the same key to GetPropertyInAmperes, which performs the same fetch and the same conversion and returns 0.3. If "SumCurrent2LMax" is 2 A, GetCurrentConsumptionMax2L likewise returns 2 both before and after.

The three methods that return article sequences are each a block whose only statement is yield break. That is a roundabout way of saying "none", and the comment on GetArticlesWithMandatorySeparateInfeed has to explain that the construct yields an empty sequence and not null. Enumerable.Empty<Article>() says this directly. It needs System.Linq, so a using directive comes with it. The comment about the iterator would then be false, so it now states the fact about separate infeeds and keeps the promise that the result is never null.

There is one small difference underneath. An iterator method creates its own object on each call, while Enumerable.Empty may hand out a shared instance. Both are typed as IEnumerable<Article>, both enumerate to nothing, and neither looks at its arguments, so passing any graph and device still gives zero elements without an exception. A caller would have to compare references or inspect the runtime type to notice, and I consider that outside the contract.

The load current members are the other untidy part. GetLoadCurrent1L and GetLoadCurrent return 0 from a block body, while GetLoadCurrent2L does so as an expression. SetLoadCurrent2L sits between them with a comment that points at SetLoadCurrent1L, which lives much further down beside SetLoadCurrent. The comment on GetLoadCurrent1L in turn refers to the setters. It is one rule, that load currents are neither stored nor reported, told in halves in different spots.

I bring the six members together, getters first and then setters, under one comment that gives the whole rule. Setting 5 through SetLoadCurrent1L and then asking GetLoadCurrent1L gives 0 today, and it gives 0 afterwards. Throwing from the setters might look more honest, but callers may well invoke them for every calculator alike, so that would be a change in behaviour and not a simplification. They stay silent.

GetCurrentConsumption1L and GetCurrentConsumption2L for a network interface currently interrupt the load current members. I move them up beside GetCurrentConsumption for a network interface, since the 1L one simply forwards to it and the 2L one is 0. The reason attached to them, that every article is supplied by 1L only, moves along in slightly shorter wording. Member order has no effect on how C# resolves overloads, and names, parameter types and parameter names are all kept, so named arguments continue to work as well.

I considered going further and collapsing the forwarding between the consumption methods, so that the interface overload would read the property itself. I decided against it. The step through GetCurrentConsumption1L expresses that an interface's consumption is its 1L consumption, and NeedsNetworkInterface1L relies on the same method for its comparison with zero. That forwarding carries meaning, whereas the repeated conversion does not. A common base class for calculators is also out of scope, because it would rest on how other calculators behave, which I would first have to check.

Failure behaviour should carry over too. If GetParent returns null for an interface without an owner, today's code passes that null along until something dereferences it, most likely the read of Mlfb. GetParentArticle adds no check, so the null travels the same way. Whatever the service does for a missing property also passes through unhandled, as it does now. The bootstrapper of the main UI module constructs this calculator with a product service and adds it to a calculator repository, and nothing here touches that construction.

Tests should pin the things a careless simplification could break. With a fake product service that records its arguments, each of the three readers should request exactly its own key for the article's Mlfb and return the value in amperes, ideally including a property given in milliamperes to prove that the conversion happens. Two interfaces under one article should report equal consumption and equal maximum, and the 2L consumption should be 0. The three article sequences should be non-null and empty, and each load current getter should still return 0 after its setter has been called with a nonzero value.

@@ -12,6 +12,7 @@
 using Cyravex.SelectionTool.Business.Calculation.Dc24Volt;
 using Cyravex.Shared.Units;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Talnedor.Product.Sinumerik.SinumerikOne.MotionControl.Calculators;
 
@@ -44,26 +45,23 @@
     public bool CanHaveLoadCurrent2L(ISolutionGraph solutionGraph, Article article) => false;
 
     /// <summary>
-    /// The yield break makes this an iterator that returns an empty sequence, never null.
+    /// No article has a separate infeed; the sequence is empty, never null.
     /// </summary>
-    public IEnumerable<Article> GetArticlesWithMandatorySeparateInfeed(ISolutionGraph solutionGraph, Device device)
-    {
-        yield break;
+    public IEnumerable<Article> GetArticlesWithMandatorySeparateInfeed(ISolutionGraph solutionGraph, Device device) =>
+        Enumerable.Empty<Article>();
 
-    }
+    public IEnumerable<Article> GetArticlesWithOptionalSeparateInfeed(ISolutionGraph solutionGraph, Device device) =>
+        Enumerable.Empty<Article>();
 
-    public IEnumerable<Article> GetArticlesWithOptionalSeparateInfeed(ISolutionGraph solutionGraph, Device device)
-    {
-        yield break;
-    }
+    public double GetCurrentConsumption(ISolutionGraph solutionGraph, NetworkInterface networkInterface) =>
+        GetCurrentConsumption1L(GetParentArticle(solutionGraph, networkInterface));
 
-    public double GetCurrentConsumption(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
-    {
-        // Consumption is read from the article that owns the interface in the graph, so every
-        // interface of one article reports the same value.
-        Article article = solutionGraph.GetParent<Article>(networkInterface);
-        return GetCurrentConsumption1L(article);
-    }
+    // The 1L/2L pair per network interface: every article here is supplied by 1L only, so the 1L consumption is the
+    // interface's consumption and the 2L side carries nothing.
+    public double GetCurrentConsumption1L(ISolutionGraph solutionGraph, NetworkInterface networkInterface) =>
+        GetCurrentConsumption(solutionGraph, networkInterface);
+
+    public double GetCurrentConsumption2L(ISolutionGraph solutionGraph, NetworkInterface networkInterface) => 0;
 
     public double GetCurrentConsumption(ISolutionGraph solutionGraph, Article articleInSegment) => GetCurrentConsumption1L(articleInSegment);
 
@@ -73,13 +71,10 @@
     /// Reads the article property under this key, expressed in Unit.Ampere and returned as a
     /// double.
     /// </summary>
-    public double GetCurrentConsumptionOwn(Article article) => PropertyValue(article, "CurrentConsumtion").AsUnit(Unit.Ampere).AsDouble();
+    public double GetCurrentConsumptionOwn(Article article) => GetPropertyInAmperes(article, "CurrentConsumtion");
 
-    public double GetCurrentConsumptionMax(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
-    {
-        var article = solutionGraph.GetParent<Article>(networkInterface);
-        return GetCurrentConsumptionMax1L(article, solutionGraph);
-    }
+    public double GetCurrentConsumptionMax(ISolutionGraph solutionGraph, NetworkInterface networkInterface) =>
+        GetCurrentConsumptionMax1L(GetParentArticle(solutionGraph, networkInterface), solutionGraph);
 
     /// <summary>
     /// The solution graph is not consulted; the maximum depends only on the article's own property.
@@ -89,38 +84,22 @@
     /// <summary>
     /// Reads its own property key, independent of the 1L maximum.
     /// </summary>
-    public double GetCurrentConsumptionMax2L(Article article, ISolutionGraph solutionGraph) => PropertyValue(article, "SumCurrent2LMax").AsUnit(Unit.Ampere).AsDouble();
+    public double GetCurrentConsumptionMax2L(Article article, ISolutionGraph solutionGraph) => GetPropertyInAmperes(article, "SumCurrent2LMax");
 
-    public double GetCurrentConsumptionOwnMax(Article article) => PropertyValue(article, "CurrentConsumptionMax").AsUnit(Unit.Ampere).AsDouble();
+    public double GetCurrentConsumptionOwnMax(Article article) => GetPropertyInAmperes(article, "CurrentConsumptionMax");
 
-    /// <summary>
-    /// Returns 0 for any article, consistent with the load current setters that store nothing.
-    /// </summary>
-    public double GetLoadCurrent1L(ISolutionGraph graph, Article article)
-    {
-        return 0;
-    }
+    // Load currents are neither stored nor reported: the getters return 0 for any article and the setters do nothing.
+    public double GetLoadCurrent(ISolutionGraph graph, Article article) => 0;
 
-    // Members of the interface's other version (1L/2L per network interface): every article here is supplied by 1L
-    // only, so the 1L consumption is the interface's consumption and the 2L side carries nothing.
-    public double GetCurrentConsumption1L(ISolutionGraph solutionGraph, NetworkInterface networkInterface) =>
-        GetCurrentConsumption(solutionGraph, networkInterface);
-
-    public double GetCurrentConsumption2L(ISolutionGraph solutionGraph, NetworkInterface networkInterface) => 0;
+    public double GetLoadCurrent1L(ISolutionGraph graph, Article article) => 0;
 
     public double GetLoadCurrent2L(ISolutionGraph graph, Article article) => 0;
 
-    /// <summary>
-    /// Load currents are never stored, as for SetLoadCurrent1L.
-    /// </summary>
-    public void SetLoadCurrent2L(Article article, double value)
-    {
-    }
+    public void SetLoadCurrent(Article article, double value) { }
 
-    public double GetLoadCurrent(ISolutionGraph graph, Article article)
-    {
-        return 0;
-    }
+    public void SetLoadCurrent1L(Article article, double value) { }
+
+    public void SetLoadCurrent2L(Article article, double value) { }
 
     public bool HasOtherSupplyVoltage(Article article) => false;
 
@@ -140,21 +119,23 @@
     /// </summary>
     public bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article) => GetCurrentConsumption1L(article) > 0;
 
-    public void SetLoadCurrent1L(Article article, double value)
-    {
-    }
+    public IEnumerable<Article> GetArticlesWhichShouldHaveRedundantNetworkInterfaces(ISolutionGraph solutionGraph, Device device) =>
+        Enumerable.Empty<Article>();
 
-    public void SetLoadCurrent(Article article, double value)
-    {
-    }
-
-    public IEnumerable<Article> GetArticlesWhichShouldHaveRedundantNetworkInterfaces(ISolutionGraph solutionGraph, Device device)
-    {
-        yield break;
-    }
+    /// <summary>
+    /// Finds the article that owns the interface in the graph. Currents are read from that article,
+    /// so every interface of one article reports the same values.
+    /// </summary>
+    private static Article GetParentArticle(ISolutionGraph solutionGraph, NetworkInterface networkInterface) =>
+        solutionGraph.GetParent<Article>(networkInterface);
 
     /// <summary>
     /// Shared lookup for all current properties, keyed by the article's Mlfb and the property name.
+    /// The value is always converted to amperes.
     /// </summary>
-    private ValueWithUnit PropertyValue(Article article, string key) => _productService.GetArticlePropertyValue(article.Mlfb, key);
+    private double GetPropertyInAmperes(Article article, string key)
+    {
+        ValueWithUnit current = _productService.GetArticlePropertyValue(article.Mlfb, key);
+        return current.AsUnit(Unit.Ampere).AsDouble();
+    }
 }
